The steam emitter only stops when another script sets setSteamInactive, so every user that wants a timed burst, such as a geyser puff, has to keep its own timer. Add an optional run time, set in the inspector, after which the steam turns itself off just as an explicit stop does. Pausing must not eat into that time. Without a run time, behaviour stays exactly as today.

Today the component reacts to two one-shot flags. When setSteamActive is seen it clears the flag, sets isSteamActive, activates the particle objects and objBulletEmit. After that nothing ends the run except setSteamInactive. The stop branch deactivates objBulletEmit, stops the audio and clears isSteamActive, and the emit block at the end then turns particle emission off. So a short burst of steam needs a second script to count frames or seconds and set the stop flag at the right moment. GeizerSteamScript already drives both flags, and a timed burst is probably the kind of thing it, or a scene built like the one in the examples, would want without extra bookkeeping.

I want a public float, steamDuration, with a default of 0, meaning "run until told to stop". When the start flag is handled I copy the duration into a private steamTimeRemaining. Each frame while isSteamActive is true and steamDuration is above zero, I subtract Time.deltaTime. When the time runs out I set setSteamInactive = true. I place the countdown right after the activation block and before the existing stop branch. That way the stop happens in the same frame through the exact code path an external caller uses: the emitter is deactivated, the sound stops, and the particles stop emitting but stay active and fade out as they do now. I prefer raising the existing flag over copying the shutdown lines into the timer. Copied lines would drift from the real stop branch the next time someone changes it. A coroutine would also be an option, but nothing in this Update-driven class uses one, and it would still need cancelling when the steam is stopped or restarted early.

Edge cases: Time.deltaTime is scaled, so while the pause menu holds Time.timeScale at 0 the countdown freezes, matching how the sound is stopped during pause. Setting setSteamActive again mid-run resets steamTimeRemaining, so a re-trigger gives a fresh full burst. An external stop clears isSteamActive, so the countdown simply stops being evaluated. If setSteamInactive was already set that frame, setting it again is harmless. A negative duration is treated like zero because of the strict greater-than test.

As an example, with steamDuration 2 and a frame time of about 1/60 s, the steam starts, and about 120 frames later steamTimeRemaining drops to 0 or below. That frame objBulletEmit.active becomes false, the audio stops and emission is switched off. Under the present lines the same setup would keep emitting forever. With steamDuration left at 0 the new condition is false every frame, so the scene setup and the test that sets setSteamInactive and setSteamActive and checks objBulletEmit.active see no difference.

A test should pin down three things. With a duration set, objBulletEmit.active is still true before the time has elapsed and false after enough simulated time has passed. With timeScale at 0 the steam stays on. With a zero duration it never stops by itself.

@@ -14,6 +14,14 @@
 	public GameObject objParticleFX1;
 	public GameObject objParticleFX2;
 	public GameObject sndSteam;
+	
+	/// <summary>
+	/// How long the steam runs after setSteamActive before it turns itself off, in seconds.
+	/// Zero or less keeps it running until setSteamInactive is set.
+	/// </summary>
+	public float steamDuration = 0;
+	
+	private float steamTimeRemaining;
 	
 	
 	private AudioSource audioObj;
@@ -55,7 +63,18 @@
 		objParticleFX2.active = true;
 		}
 		
+		steamTimeRemaining = steamDuration;
 		objBulletEmit.active = true;
+		}
+		
+		//if a run time was given, count it down and stop the steam once it runs out
+		if(isSteamActive && steamDuration > 0)
+		{
+		steamTimeRemaining -= Time.deltaTime;
+		if(steamTimeRemaining <= 0)
+		{
+		setSteamInactive = true;
+		}
 		}
 		
 		//if the emitter is active, run the sound
